The language detail form loses track of which record it is editing. A language passed in only as the stored record is not shown on load, and its state is overwritten. The "Neu" button silently drops an unsaved name, and closing then compares the empty form with the previous language. The question about unsaved edits should appear only when the name has really been changed, before closing and before "Neu". The passed-in language should be shown, and a form opened without one should start as an empty new language. Closing without edits should not need the signed-in user.

The form holds two objects: `currentSprachDetailsDTO`, the record being worked on, and `dbSprachDetailsDTO`, the snapshot of the last loaded or saved state. The question about unsaved edits is only as good as the agreement between these two. I find three places where they drift apart: the load handler, the `NEU` case and the closing handler. They are one problem, because each place handles the pair in its own way.

The load handler calls `fuelleElemente` and then assigns `dbSprachDetailsDTO` a copy of `currentSprachDetailsDTO`, whatever the snapshot field held before. According to the file's opening comment, the form shows the values of the working DTO. So a record that arrives only in `dbSprachDetailsDTO` is neither displayed nor kept. A caller probably hands its record over by exactly that route, through a public property on the snapshot, though this has to be checked at the places that open the form.

The `NEU` case assigns a fresh `SprachDTO` to the working field and refills the elements, and its own comment says that the snapshot stays as it was. Two things follow. If the user has typed something, it is replaced without any question. And from then on, the closing handler measures an empty new record against the language that was on display before.

The closing handler makes this worse by the way it compares. It calls `generateCurrentDTO`, copies the change stamp into the snapshot so that the stamp cannot count as a difference, and passes both objects to `ObjectUtil.ObjectsEqual`. That leaves the ID in the comparison. For a record without an ID, the rebuild probably creates one, while the snapshot still has none, so a new language that nobody has touched would already look modified.

Take a form showing a language with ID "7" and the name "Deutsch". The user changes the text to "Deutsch (CH)" and presses the new button. Under the present lines the text is gone at once. If the user then closes the form, the empty record is compared with ID "7" and "Deutsch", the two differ, and the question appears for a form that contains nothing. Answering Yes there leads to a save with no name, which the save refuses because it requires one.

With the new lines, pressing the new button first compares "Deutsch (CH)" with the snapshot name "Deutsch", finds a difference and asks. Yes saves and then moves on, No moves on without saving, and Cancel leaves "Deutsch (CH)" on display. Once the new record is shown, its own copy is the snapshot. Closing straight away compares an empty text box with a missing name and asks nothing.

The central step is `uebernehmeDatensatz`, which sets the working record, fills the elements and takes the snapshot from the same object. Load and `NEU` both go through it, so neither can replace one half of the pair and forget the other. I prefer this to adding a single snapshot assignment to the `NEU` case. That would cure the stale comparison, but it would leave two copies of the same sequence to drift apart again, and the dropped edits would remain.

For the comparison itself I considered keeping `ObjectsEqual` and neutralising the ID in the same way as the stamp. That treats the symptom: every field that the rebuild fills in by itself would need its own exception. The name is the one thing the user edits here, so `hatUngespeicherteAenderungen` looks at the name alone. It also matches how the question is meant, since a generated ID is not work anyone can lose.

The missing name needs care. A freshly constructed `SprachDTO` probably has no name at all, while the text box reports an empty text. The helper therefore treats a null or empty snapshot name as one case and counts any text in the box as an edit. In every other case it uses an exact comparison, so a change of case or an added space still counts, and typing something and then restoring the old text does not.

Because closing no longer rebuilds the DTO, it also stops reading the names of the signed-in user. Today `generateCurrentDTO` takes them from `angemeldeterBenutzerDTO` even when the form is closed without a single keystroke. After this change only saving needs the user, including a save chosen in the question. The comment on the stamp and the opening comment both describe the old arrangement, so they have to be brought into line.

On load I keep the precedence as it is now: if a working record already exists, it wins. Only when there is none does the form fall back to the record in the snapshot field, and only when that is missing too does it start with a new `SprachDTO`. The last case changes behaviour deliberately, because a form opened with nothing now has a real record that can be filled in and saved. The snapshot is still a copy, so later work does not reach into it.

The question moves into `frageUngespeicherteAenderungen`, with the same box, the same size and the same resource key. It returns true when the caller may go on. Yes returns the result of `speichereSprache`, so a refused save still keeps the form open, and Cancel returns false. Every other answer lets the action proceed, just as the present switch only sets `e.Cancel` for a failed save or for Cancel.

One point remains open. The key `quest_fenster_schliessen` is named after closing the window, and the new button now shows the same text. The three answers mean the same thing in both situations, so I reuse it rather than refer to a key that may not exist. The wording should still be read once to make sure it does not sound odd before starting a new record.

A test should pin down the pair at each transition. A record supplied only as the snapshot must appear in the text box after load. A new record closed untouched must raise no question, while one with a typed name must raise it. Pressing the new button with "Deutsch (CH)" over "Deutsch" must ask, and Cancel must leave both the text and the snapshot alone. Closing an unedited form with no signed-in user set must go through without an exception.

@@ -1,11 +1,12 @@
 /*
  * Edits a single language record through a name field and four toolbar actions. On load, the form
- * shows the values of the working DTO (currentSprachDetailsDTO) and stores a copy of it as a
- * snapshot (dbSprachDetailsDTO). Saving rebuilds the working DTO from the text box, requires a
- * non-empty name, stores it through BenutzerVerwaltungFassade and refreshes the snapshot. On
- * closing, the rebuilt DTO is compared with the snapshot, ignoring the change stamp, and the user
- * is asked before unsaved edits are lost. AngemeldeterBenutzerDTO must be set before any save or
- * close, because building the DTO reads its names.
+ * shows the working DTO (currentSprachDetailsDTO) if there is one, else the record set as
+ * DbSprachDetailsDTO, else an empty new one, and stores a copy of it as a snapshot
+ * (dbSprachDetailsDTO). Saving rebuilds the working DTO from the text box, requires a non-empty
+ * name, stores it through BenutzerVerwaltungFassade and refreshes the snapshot. The NEU action
+ * starts an empty record with its own snapshot. Before that action and on closing, the name in the
+ * text box is compared with the snapshot, and the user is asked before unsaved edits are lost.
+ * AngemeldeterBenutzerDTO must be set before any save, because building the DTO reads its names.
  */
 using System;
 using System.Text;
@@ -68,6 +69,59 @@
         }
 
         /// <summary>
+        /// Übernimmt einen Datensatz in die Maske und merkt sich dessen Stand
+        /// </summary>
+        private void uebernehmeDatensatz(SprachDTO datensatz)
+        {
+            this.currentSprachDetailsDTO = datensatz;
+            fuelleElemente();
+
+            // The snapshot always belongs to the record on display, so that edits are never
+            // measured against another language.
+            this.dbSprachDetailsDTO = (SprachDTO)ObjectUtil.GetDTOKopie(datensatz);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Name seit dem letzten Laden oder Speichern geändert wurde
+        /// </summary>
+        private Boolean hatUngespeicherteAenderungen()
+        {
+            // The name is the only field the user edits here. ID and change stamp are filled in
+            // by the form itself and do not count as edits.
+            string gespeicherterName = this.dbSprachDetailsDTO.Name;
+
+            // A new record may have no name at all, while the text box reports an empty text.
+            if (string.IsNullOrEmpty(gespeicherterName))
+                return utxtName.Text.Length > 0;
+
+            return !utxtName.Text.Equals(gespeicherterName);
+        }
+
+        /// <summary>
+        /// Fragt bei ungespeicherten Änderungen nach. Liefert true, wenn fortgefahren werden darf.
+        /// </summary>
+        private Boolean frageUngespeicherteAenderungen()
+        {
+            if (!hatUngespeicherteAenderungen())
+                return true;
+
+            CORE_MessageBoxYNC messageBox = new CORE_MessageBoxYNC();
+            messageBox.MessageText.Text = this.rm.GetString("quest_fenster_schliessen");
+            messageBox.Size = new System.Drawing.Size(300, 130);
+            // Yes saves and goes on only if validation passes, No discards the edits, and Cancel
+            // keeps the record on display.
+            switch (messageBox.ShowDialog())
+            {
+                case DialogResult.Yes:
+                    return speichereSprache();
+                case DialogResult.Cancel:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Speichert die aktuelle Sprache.
         /// </summary>
         private Boolean speichereSprache()
@@ -113,8 +167,8 @@
 
             name = utxtName.Text;
 
-            // Every call stamps a new time, so two builds never match on this field; the closing
-            // handler neutralises that by copying the stamp into the snapshot.
+            // The DTO is only built for saving, so the stamp tells when and by whom the record
+            // was saved.
             aenderungAm = DateTime.Now;
             aenderungVon = this.angemeldeterBenutzerDTO.Vorname + " " + angemeldeterBenutzerDTO.Nachname;
 
@@ -136,10 +190,9 @@
             {
                 #region neu
                 case "NEU":
-                    // Replaces the working copy but leaves the snapshot unchanged, so closing
-                    // afterwards compares against the record loaded before.
-                    this.currentSprachDetailsDTO = new SprachDTO();
-                    fuelleElemente();
+                    // Unsaved edits are offered for saving before the new record replaces them.
+                    if (frageUngespeicherteAenderungen())
+                        uebernehmeDatensatz(new SprachDTO());
                     break;
                 #endregion
                 #region abbrechen
@@ -176,12 +229,10 @@
         private void SprachDetailAnsicht_Load(object sender, EventArgs e)
         {
             this.Icon = CommonUtil.GetMIVIREXIcon();
-            // Fields are filled before the snapshot is taken, both from the same working DTO.
-            fuelleElemente();
+            // Without a working DTO the record handed over as stored state is shown; without
+            // either, the form starts with a new language.
+            uebernehmeDatensatz(this.currentSprachDetailsDTO ?? this.dbSprachDetailsDTO ?? new SprachDTO());
             CommonUtil.SetIcons(this.ultraToolbarsManager1);
-
-            //create a working copy of the dto
-            this.dbSprachDetailsDTO = (SprachDTO)ObjectUtil.GetDTOKopie(this.currentSprachDetailsDTO);
         }
 
         /// <summary>
@@ -189,33 +240,9 @@
         /// </summary>
         private void SprachDetailAnsicht_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Copying the new stamp into the snapshot leaves only content fields such as ID and
-            // name to decide whether anything changed.
-            generateCurrentDTO();
-            //override some fields of dbDetailsDTO, since those are expected to change anytime
-            dbSprachDetailsDTO.AenderungAm = this.currentSprachDetailsDTO.AenderungAm;
-            dbSprachDetailsDTO.AenderungVon = this.currentSprachDetailsDTO.AenderungVon;
-
-            if (!(ObjectUtil.ObjectsEqual(currentSprachDetailsDTO, dbSprachDetailsDTO)))
-            {
-                CORE_MessageBoxYNC messageBox = new CORE_MessageBoxYNC();
-                messageBox.MessageText.Text = this.rm.GetString("quest_fenster_schliessen");
-                messageBox.Size = new System.Drawing.Size(300, 130);
-                // Yes saves and cancels the close if validation fails, No closes and discards the
-                // edits, and Cancel keeps the form open.
-                switch (messageBox.ShowDialog())
-                {
-                    case DialogResult.Yes:
-                        if (!speichereSprache())
-                            e.Cancel = true;
-                        break;
-                    case DialogResult.No:
-                        break;
-                    case DialogResult.Cancel:
-                        e.Cancel = true;
-                        break;
-                }
-            }
+            // The form stays open if the user cancels or if the requested save is refused.
+            if (!frageUngespeicherteAenderungen())
+                e.Cancel = true;
         }
         #endregion
     }
